Values removed or cleared from persistent storage can come back after the app ends abruptly, because neither operation writes its result out. Callers need a way to ask for a removal or a full clear to be durable immediately, while existing calls keep behaving as they do today.

Remove takes the key out of ApplicationSettings and returns true, but never calls Save; its own comment contrasts this with Insert and says the removal is written only when the settings are next saved. Clear has the same gap on a larger scale, since it empties every application setting and leaves that unsaved too. Until some later save happens, the stored copy still holds the old values, and an app that dies in between starts again with data it believed was gone.

This matters for real keys. SettingsManager inserts "RequestedListData" and later removes it. Say that key has been saved and Remove("RequestedListData") runs: today the result is true, the key is gone from memory, and the stored copy is untouched, so an abrupt end brings the list back. With saveNow passed as true, the same call also returns true but saves straight after the removal, so the next start no longer finds the key. Remove("RequestedListData") on its own still returns true and still leaves the writing for later.

I could make both methods always save, but that would add a storage write to every existing removal and change when other pending changes reach storage, since Save writes the whole settings object. An optional saveNow parameter that defaults to false leaves that choice to the caller, and calls that pass only a token compile unchanged. Both methods should get it, as a durable Remove beside a Clear that cannot be made durable would be an odd half-measure.

When the key is absent, Remove returns false and does not save, even with saveNow set. So a plain Remove followed by Remove with saveNow for the same key does not flush the first one; the parameter's description has to say that nothing is saved in that case. Save can also throw, for instance when storage is full, and I let that reach the caller who asked for it. A test should pin down the return values with and without saveNow, and that a key is gone after either form; proving durability probably needs a check across an app restart.

@@ -63,16 +63,19 @@
         /// Removing a value
         /// </summary>
         /// <param name="token">Value's key</param>
+        /// <param name="saveNow">Save right after the removal; nothing is saved if the key is absent.</param>
         /// <returns>Is something removed from storage or not.</returns>
-        public static bool Remove(string token)
+        public static bool Remove(string token, bool saveNow = false)
         {
             IsolatedStorageSettings appStorage = IsolatedStorageSettings.ApplicationSettings;
 
             if (appStorage.Contains(token))
             {
-                // Unlike Insert, no Save follows, so the removal is written only when the settings
-                // are next saved.
+                // Unlike Insert, a Save follows only on request; otherwise the removal is written
+                // when the settings are next saved.
                 appStorage.Remove(token);
+                if (saveNow)
+                    appStorage.Save();
                 return true;
             }
             else
@@ -84,11 +87,16 @@
         /// <summary>
         /// Remove all backed up values
         /// </summary>
-        public static void Clear()
+        /// <param name="saveNow">Save right after clearing instead of leaving it to the next save.</param>
+        public static void Clear(bool saveNow = false)
         {
-            // Also unsaved here, and it wipes every application setting, not only the ones written
-            // through this class.
-            IsolatedStorageSettings.ApplicationSettings.Clear();
+            IsolatedStorageSettings appStorage = IsolatedStorageSettings.ApplicationSettings;
+
+            // Also unsaved unless requested, and it wipes every application setting, not only the
+            // ones written through this class.
+            appStorage.Clear();
+            if (saveNow)
+                appStorage.Save();
         }
     }
 }
